Copying cells from the attribute grid puts only the values on the clipboard. When the copied block goes into a spreadsheet or a report, the user then has to type the column names in again by hand. Holding Shift while copying should add one line of column headings above the values. The headings should be the ones the grid shows, for the columns of the copied block. A plain copy, cut and paste should behave exactly as they do now.

copyDGV gets the selected cells in reading order from getSortedSelectedCells and pushes them onto EditHistory. It then builds a StringBuilder with a tab after each value. On each row change it swaps the trailing tab for a newline. At the end it drops the final tab and either sets the clipboard text or clears the clipboard. Nothing in that path reads the grid's columns, so the column names are lost. The user cannot get them onto the clipboard short of selecting and copying a header some other way, which the grid does not offer.

The grid's context menu is a fixed set of items that cmsDGV_Opening addresses by index. A new menu item would shift indices like 8, 9, 12 and 13, and it would also need the designer side of the form. A modifier key avoids both problems. Control.ModifierKeys is plain WinForms and is read at the moment copyDGV runs, so it works the same whether the copy comes from the menu click or, probably, from the keyboard handler that also calls copyDGV. So when Shift is down, copyDGV writes a heading line into the builder before the value loop starts.

The heading line covers the cells of the first selected row only. Because the list is sorted by row and then by column, those cells come first, and the helper can stop at the first cell of another row. This matches the columns of the first value line, which is also the line pasteDGV uses to measure the block width. I use HeaderText, not the column Name that procLink builds its discarded label from, because the heading text is what the user sees above the grid and expects to copy. A heading could contain a tab or a line break, and that would tear the block apart on paste. So those characters become spaces, and a null HeaderText counts as empty.

The heading line ends with a newline instead of a tab. After it, the value loop starts with row still equal to cells[0].RowIndex, so the first value cell does not trigger an extra newline. Take a 2×2 selection of a, b over c, d under columns Area and Crop. Today the clipboard receives "a\tb\nc\td". With Shift held it receives "Area\tCrop\na\tb\nc\td". Without Shift both give the same text, because the new branch is skipped.

One existing comment becomes too broad. It says that a single empty cell leaves an empty string, after which the clipboard is cleared. With a heading line the builder is never empty. A single empty cell in a column named Memo gives "Memo\n", because the final Length decrement removes the tab after the empty value. That text goes onto the clipboard. I reword the comment so the empty case is stated as applying only without the heading line, and I note in copyDGV's summary what Shift does.

The rest of copyDGV is untouched. It still pushes onto EditHistory first, still returns early without a current cell, and still resets bLastCut. cutDGV keeps its current format on purpose. A cut is usually followed by a paste back into the grid, and there a heading line would be written into the first row as data. The same applies to a Shift copy pasted back into the grid: pasteDGV cannot tell a heading line from values, and it will write the names as cell values. That is acceptable, because the user asked for headings explicitly. I keep the helper separate so cut could adopt it later if wanted.

The helper relies on cells being non-empty. copyDGV already indexes cells[0] after its current-cell check, so this adds no new assumption. The helper always appends at least one heading plus a tab before it drops that tab, so the decrement cannot underflow.

A test should pin down four things. With Shift, a contiguous block copies to its heading names, a newline, then the usual block. Without Shift, the output is the same as today. A heading containing a tab comes out with a space in its place. A ragged selection whose first row has fewer cells than later rows lists headings only for the first row's columns.

@@ -514,7 +514,8 @@
     /// <summary>
     /// Copies the selection as text and pushes the cells onto EditHistory first, so undoDGV always
     /// has an entry to pop. After the current-cell check, cells[0] relies on at least one selected
-    /// cell.
+    /// cell. With Shift held, a line of the grid's column headings for the first selected row's
+    /// columns comes before the values.
     /// </summary>
     private void copyDGV()
     {
@@ -526,6 +527,10 @@
 
       int row = cells[0].RowIndex;
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      // Shift+copy puts the column headings on a line of their own ahead of the values, so the
+      // block can go into a spreadsheet with its names.
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        appendHeaderLine(sb, cells);
       foreach (DataGridViewCell cell in cells)
       {
         // On a row change the trailing tab is removed and a newline takes its place. row goes up
@@ -541,8 +546,8 @@
         sb.Append(cell.Value);
         sb.Append("\t");
       }
-      // Drops the final tab. A single empty cell leaves an empty string here, and the else branch
-      // then clears the clipboard.
+      // Drops the final tab. Without a heading line, a single empty cell leaves an empty string
+      // here, and the else branch then clears the clipboard.
       sb.Length--;
 
       if (sb.Length > 0)
@@ -552,6 +557,26 @@
 
       // A copy cancels a pending cut, so the next paste leaves the clipboard as it is.
       bLastCut = false;
+    }
+
+    /// <summary>
+    /// Appends the heading texts of the columns of the first selected row, tab-separated and
+    /// ended by a newline. Tabs and line breaks inside a heading become spaces so they cannot
+    /// split the copied block. cells must be sorted and hold at least one cell.
+    /// </summary>
+    private void appendHeaderLine(System.Text.StringBuilder sb, List<DataGridViewCell> cells)
+    {
+      int firstRow = cells[0].RowIndex;
+      foreach (DataGridViewCell cell in cells)
+      {
+        if (cell.RowIndex != firstRow)
+          break;
+        string header = DGV.Columns[cell.ColumnIndex].HeaderText ?? "";
+        sb.Append(header.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        sb.Append("\t");
+      }
+      sb.Length--;
+      sb.Append("\n");
     }
 
     /// <summary>
